Removing a line from a customer invoice is final today. The line leaves the grid, an already stored line is marked for deletion at the next save, and the only way back from a wrong click is to type the line again or abandon the whole screen.

Let the user bring back removed lines, most recent first, each at its former place and with everything it held, with totals, VAT summary and REP total following. A restored stored line must not be deleted on save. Once the invoice is saved or its lines are reloaded, earlier removals can no longer be undone. The view needs to know when there is something to restore.

The remove command hands the selected line and the removed list to TryToRemove, then runs the three recalculations in turn. Nothing in this screen leads the other way. Once the command has run, the line object still exists, probably in Detail_Facture_Clients_Removed, but no command puts it back among the lines of the invoice.

The consequence is worse than some retyping. When saving, the lines of Detail_Facture_Clients_Removed whose Identifiant is not 0 are passed as the set to delete. A user who removes a stored line by mistake and types it again therefore gets a deletion of the old row plus an insertion of a new one, because the retyped line has Identifiant 0. The content may look alike, but the identity of the row is lost.

Take an invoice with three stored lines whose totals are 100, 50 and 30, the middle one having identifier 12. Today, removing the middle line leaves a Total of 130 and puts line 12 among those to delete. A retyped line goes to the end, since the add command calls Add, and it is saved as new. With a restore, the same line object comes back at index 1, Total is 180 again, and line 12 belongs to the lines with a non-zero identifier, which are updated and not deleted.

The simplest idea is to take the last entry of Detail_Facture_Clients_Removed and add it back. I decide against relying on that list alone. It carries no position, so a restored line would always land at the bottom. It also has a different job: it tells the save what to delete, and nothing around the save call empties it afterwards. After a successful save it may still hold lines whose rows are gone from the store, and offering those for restoring would send an update for a row that no longer exists.

So I keep a separate history, a stack of pairs made of the line and the index it had. The removed list keeps its role and its content, except that a restored line is taken out of it. A stack fits because each index is only meaningful against the collection as it was just before that removal, and undoing removals in reverse order recreates exactly those states.

A second example shows why the order matters. With lines A, B and C, removing B records index 1 and removing A then records index 0, leaving C alone. Restoring gives A at 0, then B at 1, so the result is A, B, C. Undone in the other order, B would go to index 1 after C, and A to index 0, giving A, C, B. Lines added in between do no harm, since they go to the end: remove B, add D, restore, and the grid reads A, B, C, D.

The index has to be read before TryToRemove runs, while the line still has one. I also record the removal only if the line was in the collection and is no longer there afterwards. TryToRemove is an extension whose exact conditions still have to be checked, and its name suggests it may decline. If nothing is selected, IndexOf returns -1 and nothing is recorded, so an idle click on remove does not create an entry to restore.

On restoring, I limit the index to the current number of lines. In the ordinary sequence this changes nothing, but the collection is reachable from other code, and a shorter collection would otherwise make Insert throw. A line put at the end is a better outcome than an exception on a button meant to repair a mistake. The restored line also becomes the selected one, so the user sees which line came back.

The three recalculations that follow a removal are just as necessary after a restore. I move them into one private method used by both paths, in the same order as now: totals, VAT summary, REP total. The three methods themselves stay as they are, which matters because the invoice lines and the screens that create invoices from a claim call them directly.

Two moments have to end the history. The first is loading: when the stored lines are read, the whole collection is replaced by new line objects, so an older removed object could come back next to a fresh copy of the same row. The second is a save that gets as far as writing the lines: by then the deletions have been sent. If the write of the invoice itself fails, that code is not reached and the history stays, which is right because nothing has been deleted.

A line added on this screen and removed before any save has identifier 0. It never needed deleting, but the user may want it back just as much, so the history records it like any other. When it returns it follows the existing rule for new lines: it is saved if it has an article, and skipped if it does not. Taking it out of the removed list is harmless even if TryToRemove never put it there, since removing an absent element from a list does nothing.

The view needs the command and a way to know whether it has anything to do. I add a reactive boolean with a private setter rather than passing a condition to Command.Create, because the calls here only pass an action and the screen, and I do not want to assume an overload. The command also returns at once when the history is empty, so a view that ignores the boolean remains safe. Placing the button on the invoice page is a matter for the page and is not covered here.

I leave a change of customer out of the history's concerns. Lines that are still on the invoice are not removed by the code I touch when the customer changes, so a removed line that returns is in the same situation as one that never left. Whether a line refreshes its order lists while it is off the grid probably depends on its own subscriptions, and that is worth a manual check.

A test should pin down the round trip: remove the middle of three lines, restore, and expect the same object at index 1, the three totals back at their first values, and the line absent from Detail_Facture_Clients_Removed. It should also cover two removals undone in reverse, a removal with nothing selected that leaves the boolean false, and a successful save after which the boolean is false and the command changes nothing.

@@ -5,8 +5,9 @@
  * lines, then a subscription that drops the kept orders when the customer changes, then the VAT
  * summary, then the rule that a customer is required. The lines share the order caches behind the
  * two optimize_get methods. Three public recalculations rebuild the totals, the VAT summary and
- * the REP total, and the remove command runs all three. Saving writes the invoice first and then
- * its lines under the identifier it returns.
+ * the REP total, and the remove and restore commands run all three. Removed lines can be restored,
+ * the latest first and at their former place, until the invoice is saved or its lines are loaded
+ * again. Saving writes the invoice first and then its lines under the identifier it returns.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.Extensions;
@@ -59,6 +60,15 @@
 
         public ReactiveCommand<object, Unit> AddDetail_Facture_ClientCommand { get; private set; }
         public ReactiveCommand<object, Unit> RemoveDetail_Facture_ClientCommand { get; private set; }
+        /// <summary>
+        /// Puts the most recently removed line back at its former place.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreDetail_Facture_ClientCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one removed line can still be restored.
+        /// </summary>
+        [Reactive] public bool CanRestoreDetail_Facture_Client { get; private set; }
 
         /// <summary>
         /// Orders of the chosen customer and order lines by order, kept for the invoice lines so
@@ -70,6 +80,13 @@
         /// kept, even when empty, until the customer changes.
         /// </summary>
         private readonly Dictionary<long, List<Vue_Detail_Commande_Client_List>> forChildrenToOptimize_Details_Commande_Client = new Dictionary<long, List<Vue_Detail_Commande_Client_List>>();
+
+        /// <summary>
+        /// Lines that can be restored, the latest removal on top, each with the index it had just
+        /// before it was removed. Detail_Facture_Clients_Removed remains the list of lines to
+        /// delete on save.
+        /// </summary>
+        private readonly Stack<(Detail_Facture_ClientItemViewModel Line, int Index)> restorable_Detail_Facture_Clients = new Stack<(Detail_Facture_ClientItemViewModel Line, int Index)>();
         #endregion
 
         /// <summary>
@@ -108,16 +125,75 @@
             // A new line gets no source row and this screen as its parent. No recalculation runs
             // on add.
             AddDetail_Facture_ClientCommand = Command.Create<object>(x => Detail_Facture_Clients.Add(new Detail_Facture_ClientItemViewModel(null, null, this)), this);
-            RemoveDetail_Facture_ClientCommand = Command.Create<object>(async x =>
+            RemoveDetail_Facture_ClientCommand = Command.Create<object>(async x => await RemoveSelectedDetailAsync(), this);
+            RestoreDetail_Facture_ClientCommand = Command.Create<object>(async x => await RestoreLastRemovedDetailAsync(), this);
+        }
+        #endregion
+
+        #region Remove and restore lines
+        /// <summary>
+        /// Removes the selected line and remembers where it was.
+        /// </summary>
+        private async Task RemoveSelectedDetailAsync()
+        {
+            var line = Detail_Facture_Clients_Selected;
+            // The index is read first, while the line still has one; no selection gives -1.
+            int index = Detail_Facture_Clients.IndexOf(line);
+
+            // TryToRemove is given the removed list, which SaveAsync later uses to delete lines
+            // that were already stored.
+            Detail_Facture_Clients.TryToRemove(line, Detail_Facture_Clients_Removed);
+
+            // Only a line that has really left the invoice can be restored.
+            if (index >= 0 && !Detail_Facture_Clients.Contains(line))
             {
-                // TryToRemove is given the removed list, which SaveAsync later uses to delete
-                // lines that were already stored. The three recalculations then run in turn, so
-                // the totals, the VAT summary and the REP total no longer count the line.
-                Detail_Facture_Clients.TryToRemove(Detail_Facture_Clients_Selected, Detail_Facture_Clients_Removed);
-                await RecalculateFacture_Client_Total();
-                await RecalculateRecapitulatifTva();
-                await LoadREP();
-            }, this);
+                restorable_Detail_Facture_Clients.Push((line, index));
+                CanRestoreDetail_Facture_Client = true;
+            }
+
+            await RecalculateAfterLinesChangedAsync();
+        }
+
+        /// <summary>
+        /// Puts the latest removed line back and selects it; does nothing when none is left.
+        /// </summary>
+        private async Task RestoreLastRemovedDetailAsync()
+        {
+            if (restorable_Detail_Facture_Clients.Count == 0)
+                return;
+
+            var (line, index) = restorable_Detail_Facture_Clients.Pop();
+            CanRestoreDetail_Facture_Client = restorable_Detail_Facture_Clients.Count > 0;
+
+            // Out of the removed list, a stored line is updated on save and no longer deleted.
+            Detail_Facture_Clients_Removed.Remove(line);
+
+            // The collection may have become shorter by other means: the line then goes last.
+            Detail_Facture_Clients.Insert(Math.Min(index, Detail_Facture_Clients.Count), line);
+            Detail_Facture_Clients_Selected = line;
+
+            await RecalculateAfterLinesChangedAsync();
+        }
+
+        /// <summary>
+        /// Makes the earlier removals final for this screen. The list of lines to delete on save
+        /// is not touched.
+        /// </summary>
+        private void ForgetRestorableDetails()
+        {
+            restorable_Detail_Facture_Clients.Clear();
+            CanRestoreDetail_Facture_Client = false;
+        }
+
+        /// <summary>
+        /// The three recalculations run in turn, so the totals, the VAT summary and the REP total
+        /// count exactly the lines now on the invoice.
+        /// </summary>
+        private async Task RecalculateAfterLinesChangedAsync()
+        {
+            await RecalculateFacture_Client_Total();
+            await RecalculateRecapitulatifTva();
+            await LoadREP();
         }
         #endregion
 
@@ -233,6 +309,9 @@
             // Selected and Removed members are left as they are.
             Detail_Facture_Clients = ((await DataAccessService.Current.Facture_ClientDataStore.GetDetails_Facture_ClientAsync(item)) ?? new List<Vue_Detail_Facture_Client_List>())
                 .Select(x => new Detail_Facture_ClientItemViewModel(x, null, this)).AsBindingList();
+
+            // A line removed from the former collection could come back beside its reloaded copy.
+            ForgetRestorableDetails();
         }
 
         public override async Task Initialize_3_WhenAnyAsync(Facture_Client item)
@@ -289,6 +368,9 @@
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Detail_Facture_ClientItemViewModel, Detail_Facture_Client, Vue_Detail_Facture_Client_List>(
                     Detail_Facture_Clients.Where(x => x.Identifiant == 0 && (x.Article ?? 0) != 0), Detail_Facture_Clients.Where(x => x.Identifiant != 0), Detail_Facture_Clients_Removed.Where(x => x.Identifiant != 0),
                     DataAccessService.Current.Detail_Facture_ClientDataStore, x => x.Facture_Client = identifiant);
+
+                // The deletions have been sent to the store, so these lines can no longer return.
+                ForgetRestorableDetails();
             }
 
             // The result reflects only the write of the invoice itself.
